The tutorial screen can only be left through the start button. On Android the hardware back button (Escape in the editor) does nothing here, which feels broken to players who expect it to take them back. The exit is also not protected against being started twice: a quick double tap replays the exit animations and schedules the scene load a second time. I want an opt-in way for the back key to leave the tutorial, with the same fade, sound and delay, towards a scene chosen in the Inspector. Once an exit has started, further exit requests should be ignored.

Today the only way out of this screen is AnimateOutUI, which the start button calls with the scene name to go to. It plays the button sound if sounds are on, stores the scene through SetSceneToLoad, fires the "fade_out", "text_out" and "play_out" triggers, and then calls base.Invoke("LoadScene", timeChangeLevel). Nothing in the component reads input itself, so a device back press on this screen has no effect. That gap is what I want to close, and it belongs to this controller because the exit sequence already lives here.

The natural shape is a small Update that watches Input.GetKeyDown(KeyCode.Escape) and, when allowed, goes through AnimateOutUI with a configured scene. Unity maps the Android back button to Escape, so one check covers both the device and the editor. I route through AnimateOutUI instead of calling LoadScene or levelManager directly so the back key gets the same sound, fade and text animations and the same timeChangeLevel delay. Calling LoadScene directly would cut to the next scene with no fade.

I make it opt-in with a public bool allowBackKey plus a public string backKeyScene. Both default to false and null when the component is added by code, and the program does create this controller with AddComponent<animationUIController_tutorial01>() and no further setup. So existing scenes keep behaving exactly as now until someone ticks the box and names a scene. Update also refuses to act when backKeyScene is null or empty, so a ticked box with no scene cannot send LevelManager an empty name.

Adding a second entry point exposes a weakness that already exists: AnimateOutUI is not idempotent. If it runs twice, the triggers are set again and a second Invoke of LoadScene is queued, so LoadLevel is asked to load twice. With a back key in the picture this is no longer just a fast double tap; pressing back during the fade would certainly do it. So I add a private isLeaving flag. AnimateOutUI returns immediately when it is set, and sets it on the first call before doing anything else. The isLeaving check comes before the sound check, so a second request also stays silent instead of playing the click again.

On the first exit I also set the start button's interactable to false. Setting the flag is enough for correctness, but a dead button that still shows its pressed sprite looks odd. Visually nothing changes, because SetButtonUI assigns the same sprite to disabledSprite as to the normal image, so the disabled state looks like the normal state while "play_out" runs. This is the one difference a caller could notice: after the exit starts, the button no longer raises onClick.

For example, with allowBackKey false, nothing changes for a single tap on start with "level01": sound, three triggers, one LoadScene after timeChangeLevel. With two taps on start, the present code runs AnimateOutUI twice and LoadScene fires twice. The new code runs it once, and the second tap either cannot reach the disabled button or returns at the isLeaving check. With allowBackKey true and backKeyScene "menu", pressing back calls AnimateOutUI("menu"). The screen fades exactly as for the button and then loads "menu". A later tap on start or another back press does nothing.

The order of the guards in Update matters a little. I check allowBackKey and isLeaving first and return early. That way the component does no key polling work once the screen is leaving or when the feature is off. The GetKeyDown check comes next, together with the scene name check. GetKeyDown is true only on the frame of the press, so holding the key does not re-trigger, and the isLeaving flag stops any later press anyway.

The header comment above the class describes AnimateOutUI, so I extend it to say the exit runs only once, that the start button stops taking clicks, and that the back key can leave the same way when enabled. The comment inside SetButtonUI about sprite pairs stays true, since I do not touch the sprite indices. The new fields get summaries in the same style as indexColor.

A test should pin down three things. With allowBackKey false, an Escape press leaves the scene untouched and no LoadScene is scheduled. With allowBackKey true and a scene name, one press leads to exactly one LoadLevel call with that name after timeChangeLevel. Calling AnimateOutUI twice in a row leads to exactly one LoadLevel call, with the first scene name, and leaves the start button non-interactable.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial screen. Start picks a theme colour index and styles the message text and start
  * button. AnimateOutUI plays the button sound if sounds are on, triggers the fade, text and button
- * exit animations, and loads the stored scene after timeChangeLevel through Invoke.
+ * exit animations, and loads the stored scene after timeChangeLevel through Invoke. The exit runs
+ * only once: later calls are ignored and the start button stops taking clicks. When allowBackKey
+ * is set, the Escape key (the back button on Android) leaves the same way towards backKeyScene.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,23 @@
 		public AudioClip buttonSound;
 
 		/// <summary>
+		/// When true, the Escape key (the back button on Android) leaves the tutorial through the
+		/// same exit animation as the start button and loads backKeyScene.
+		/// </summary>
+		public bool allowBackKey;
+
+		/// <summary>
+		/// Scene loaded when the back key is used. The back key does nothing while this is empty.
+		/// </summary>
+		public string backKeyScene;
+
+		/// <summary>
+		/// Set once the exit animation has started, so a second request (a double tap, or the
+		/// back key during the fade) does not queue another scene load.
+		/// </summary>
+		private bool isLeaving;
+
+		/// <summary>
 		/// 0 with the night theme and 1 otherwise.
 		/// </summary>
 		private int indexColor;
@@ -39,6 +58,15 @@
 				this.SetButtonUI (this.startBT.GetComponent<Button> ());
 		}
 
+		private void Update() {
+				if (!this.allowBackKey || this.isLeaving) {
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.Escape) && !String.IsNullOrEmpty (this.backKeyScene)) {
+						this.AnimateOutUI (this.backKeyScene);
+				}
+		}
+
 		public void SetSceneToLoad(string scene) {
 				this.sceneToLoad = scene;
 		}
@@ -48,6 +76,11 @@
 		}
 
 		public void AnimateOutUI(string sceneToCall) {
+				if (this.isLeaving) {
+						return;
+				}
+				this.isLeaving = true;
+				this.startBT.GetComponent<Button> ().interactable = false;
 				if (PreferencesGetter.isSoundsOn) {
 						PlayAudioClip.PlayClipAt(this.buttonSound, this.startBT.transform.position);
 				}
